The printing tests only ever confirm the print dialog, and they only print the form's default three-page document. Nothing checks that cancelling the dialog prints nothing and leaves the preview where it was, or that a later print still works normally. Nothing checks that the page range, copies and collation follow the preview's page count once it changes, although the paper test changes the count to five. A range that is clamped to a stale count, or a Cancel that still prints, would pass today. Both paths need coverage.

Every print in this test class goes through PrintWith. It registers a Ui.WhenShown callback for the AwDlgPrint dialog that runs the caller's fill action and clicks buttonOk, and then clicks the toolbar's Print button. Pages are recorded through Printed, which adds e.PageNumber for each CurrentPageChanged event whose IsPrinter is true. The tests then compare the recorded list with an expected sequence such as 2, 3, 2, 3 for pages 2 to 3 with two collated copies.

The Cancel button is only pressed in two special places. PrintDialogRefusesAWrongRange uses it to escape after a validation message. The ini test reads comboPrinterName and then clicks buttonCancel by hand. In both places the cancel only gets the dialog out of the way. No test asserts that a dialog cancelled with a perfectly valid range prints nothing. No test checks that the preview keeps its page after a cancel, or that the next print behaves as if the cancel never happened. A bug where Cancel still ran the print job, or where a cancelled dialog left a half-set range behind, would pass every current test.

The second gap is the page count. Each print test runs on the three pages the form sets up. PaperPropertiesShapeThePage sets preview.PageCount to 5 and checks that Last reaches page 5 and that labelPageCount reads "5". It never prints afterwards. The existing clamp case, "3" to "7" printing only page 3, therefore cannot tell a clamp to the live PageCount apart from one to a count cached when the form was built. Collation and copies are also only seen on two-page runs.

I want one helper for the cancel path next to PrintWith. It follows the same shape: register the callback before the click, run the fill, then click buttonCancel instead of buttonOk, and call Click(preview, "Print"). Keeping it symmetric with PrintWith means the same rule holds for the asserts after it. The dialog is handled and closed by the time Click returns, because the callback was waiting when the dialog appeared.

With the helper in place, the ini test's hand-written cancel becomes a single call. Its fill only stores SelectedIndex into chosen, and the assertion that chosen is 0 for PrinterId=5 stays exactly as it is. The same control is read, the same button is clicked and the same check follows, so nothing in that test loosens. The helper name is private to this class, so the other FormMainTests class with its own Open is unaffected.

The cancel test opens the form, attaches Printed, and moves to page 2 with Next. It then cancels a dialog filled with pages 1 to 3, three copies, collated. That range is valid, so there is no validation message in the way, and a Confirmation callback is not needed. Under a working program the list stays empty and PageNumber stays 2. Next it cancels with radioCurrentPage checked, which would print page 2 if Cancel leaked. The list must still be empty.

Finally the test prints for real with the range "3" to "3". That should record exactly 3 and leave the preview on page 2. This pins down that two cancelled dialogs leave no state that disturbs the next print. The existing collated test already shows that printing a range leaves the preview page alone.

For the page count, a new test sets PageCount to 5 before any print. The range "4" to "9" then has to give 4, 5. Today nothing prints against a five-page count at all. If the clamp used the original three pages, that range would print nothing, or be refused as from-after-to. Either way the assertion would catch it.

Pages "3" to "5" with two collated copies must give 3, 4, 5, 3, 4, 5. Pages "4" to "5" with three uncollated copies must give 4, 4, 4, 5, 5, 5. These extend the two-copy, two-page sequences already checked to a run of three pages and to three copies. They show that the copy loop and the page loop are independent of the count they run over.

The current-page option gets its own case on the new count. After Last, PageNumber is 5, and printing with radioCurrentPage must give just 5 and leave the preview on 5. That is the same shape as the existing current-page case on page 2, but at a page that only exists after the count change.

Then the count goes the other way. I click First so the preview sits on page 1, which keeps the page number inside the new range and makes this case independent of how the preview clamps its own page when the count shrinks. Then I set PageCount to 2 and print "1" to "3". That must give 1, 2, mirroring the existing "3" to "7" case that stops at the last page. I do not assert anything about PageNumber after shrinking, because that belongs to the preview's own behaviour rather than to printing.

I considered putting the printing checks into PaperPropertiesShapeThePage, since it already raises the count to 5. That test is about page geometry, toolbar layout and the converters. It also ends with a PageCount of 5 after a zero count hid the picture. Mixing print runs into it would make a failure there hard to read. A separate test starting from a fresh form keeps the cause obvious.

I also considered checking cups-pdf output through Ui.PdfPages after the cancel. That helper is probably built around waiting for new output files, so asking it for zero pages may block or behave oddly. The page list from CurrentPageChanged already tells whether anything reached the printer, so I leave PdfPages to the one test that uses it now.

The file header says the callbacks fill and confirm the dialog, which will no longer be the whole story, so I reword it to say they fill it and then confirm or cancel it. No other comment becomes false. The Printed comment about calling Clear between runs is exactly what the new tests do, and PrintWith's note about asserts following the call applies to the new helper in the same way. No existing assertion is dropped or weakened, and no name outside this class changes.

@@ -3,9 +3,9 @@
  * FormMain and uses Ui to find the preview and its child controls by name. It then calls handlers
  * or clicks buttons as a user would and asserts on page number, scale, positions and printed
  * pages. Printing tests record pages through CurrentPageChanged. They register Ui.WhenShown
- * callbacks before clicking Print so the callbacks can fill and confirm the dialog. The assembly
- * attribute turns off parallel runs, and tests touch shared files such as the ini beside the
- * executable and a temp output file.
+ * callbacks before clicking Print so the callbacks can fill the dialog and then confirm or
+ * cancel it. The assembly attribute turns off parallel runs, and tests touch shared files such
+ * as the ini beside the executable and a temp output file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,19 @@
 			{
 				fill(dialog);
 				Ui.Get<Button>(dialog, "buttonOk").PerformClick();
+			});
+			Click(preview, "Print");
+		}
+
+		/// <summary>Opens the print dialog, fills it in with fill and then clicks Cancel.</summary>
+		private static void CancelWith(AwPrintPreview preview, Action<Form> fill)
+		{
+			// As in PrintWith, the callback is registered before the click, so the dialog is
+			// filled and closed by the time Click returns.
+			Ui.WhenShown(f => f is AwDlgPrint, dialog =>
+			{
+				fill(dialog);
+				Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
 			});
 			Click(preview, "Print");
 		}
@@ -366,6 +379,32 @@
 		}
 
 		[Fact]
+		public void CancellingThePrintDialogPrintsNothing()
+		{
+			using (FormMain form = Open())
+			{
+				AwPrintPreview preview = Preview(form);
+				List<int> pages = Printed(preview);
+				Click(preview, "Next");
+
+				// A valid range with collated copies is filled in and then cancelled. Nothing
+				// prints, and the preview stays on page 2.
+				CancelWith(preview, dialog => Range(dialog, "1", "3", 3, true));
+				Assert.Empty(pages);
+				Assert.Equal(2, preview.PageNumber);
+
+				// Cancelling with the current-page option prints nothing either.
+				CancelWith(preview, dialog => Ui.Get<RadioButton>(dialog, "radioCurrentPage").Checked = true);
+				Assert.Empty(pages);
+
+				// The cancelled dialogs leave nothing behind: the next print runs as usual.
+				PrintWith(preview, dialog => Range(dialog, "3", "3", 1, false));
+				Assert.Equal(new[] { 3 }, pages);
+				Assert.Equal(2, preview.PageNumber);
+			}
+		}
+
+		[Fact]
 		public void PrintDialogRemembersThePrinterInTheIniFile()
 		{
 			// The ini sits beside the executable, named after the product. It is deleted first and
@@ -386,12 +425,7 @@
 					// cancelled, so nothing prints.
 					File.WriteAllText(ini, "[" + Application.ProductName + "]\nPrinterId=5\n");
 					int chosen = 0;
-					Ui.WhenShown(f => f is AwDlgPrint, dialog =>
-					{
-						chosen = Ui.Get<ComboBox>(dialog, "comboPrinterName").SelectedIndex;
-						Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
-					});
-					Click(preview, "Print");
+					CancelWith(preview, dialog => chosen = Ui.Get<ComboBox>(dialog, "comboPrinterName").SelectedIndex);
 					// an index past the installed printers selects the default printer
 					Assert.Equal(0, chosen);
 				}
@@ -527,5 +561,45 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void PrintingFollowsAChangedPageCount()
+		{
+			using (FormMain form = Open())
+			{
+				AwPrintPreview preview = Preview(form);
+				List<int> pages = Printed(preview);
+
+				// With five pages, a range up to 9 stops at page 5, not at the form's original
+				// page 3.
+				preview.PageCount = 5;
+				PrintWith(preview, dialog => Range(dialog, "4", "9", 1, false));
+				Assert.Equal(new[] { 4, 5 }, pages);
+
+				// Collated copies repeat the whole run of the new pages.
+				pages.Clear();
+				PrintWith(preview, dialog => Range(dialog, "3", "5", 2, true));
+				Assert.Equal(new[] { 3, 4, 5, 3, 4, 5 }, pages);
+
+				// Uncollated copies repeat each page back to back.
+				pages.Clear();
+				PrintWith(preview, dialog => Range(dialog, "4", "5", 3, false));
+				Assert.Equal(new[] { 4, 4, 4, 5, 5, 5 }, pages);
+
+				// After Last, the current-page option prints page 5 and leaves the preview on it.
+				pages.Clear();
+				Click(preview, "Last");
+				PrintWith(preview, dialog => Ui.Get<RadioButton>(dialog, "radioCurrentPage").Checked = true);
+				Assert.Equal(new[] { 5 }, pages);
+				Assert.Equal(5, preview.PageNumber);
+
+				// Shrinking to two pages from page 1, a range up to 3 stops at page 2.
+				pages.Clear();
+				Click(preview, "First");
+				preview.PageCount = 2;
+				PrintWith(preview, dialog => Range(dialog, "1", "3", 1, false));
+				Assert.Equal(new[] { 1, 2 }, pages);
+			}
+		}
 	}
 }
